Today the only ways to hand emal a program are a script file or standard input. Running a one-liner means creating a throwaway file or piping through echo. Worse, typing `emal -e "x = 1"` out of habit from other interpreters silently treats "-e" as the script's file name and fails on a file that does not exist.

I want a `-e code` option that runs the code given on the command line directly. Repeating it should add further lines. Remaining positional arguments should still reach the script. A trailing `-e` with no code should print the usage text rather than run anything.

At the moment ParseCommandLine knows a fixed set of switches, and every other argument falls into the default branch. That branch sets hasFailed and lets the argument go on to the positional handling. In the default Interactive mode, the first positional argument becomes the input file and switches runMode to File. So `emal -e "x = 1"` gives runMode File and inputFile pointing at a file literally named "-e", and puts "x = 1" into arguments. Run then calls interpreter.Run with that FileInfo, which can only fail. Run already has a code path that accepts source text: the StandardInput branch builds a string and calls interpreter.Run with it. So the interpreter side needs nothing new. Only the command line lacks a way to supply the text.

I add a new RunMode member, Expression, and a StringBuilder field that collects the code. The RunMode enum is private to the class, so adding a member cannot break anything outside it. Keeping the code in a builder rather than a single string lets `-e` be repeated, with each occurrence contributing one line. I use AppendLine so every line ends in Environment.NewLine. That is exactly the shape of the text the standard-input path produces, so the interpreter probably sees nothing it has not seen before. It also means `-e a -e b` runs as a two-line script rather than `ab`.

The parsing is the delicate part, because `-e` takes a value and no other option here does. I could have accepted an attached form like `-ecode`, but that would be a new convention for this parser. Taking the next argument keeps the switch statement's simple exact-match style. A local flag, isExpectingCode, is set when `-e` is matched. At the very top of the loop, before the hasFailed check, a pending flag makes the current argument code unconditionally, and the loop continues. Putting the check first matters. `emal -e -v` must run the text "-v" as code, not turn on verbose mode, and `-e "-1"` must not be mistaken for an option. The consumed code argument also never sets hasFailed, so options after it are still recognised. In `emal -e "x = 1" -m`, for example, the Module buffer applies.

If `-e` is the last argument, the flag is still set when the loop ends. ParseCommandLine then returns false. Until now it has always returned true, but Run already tests that result and prints the help on false. So `emal -e` alone prints the usage text and exits with 64, the same exit code the help already produces, instead of quietly running an empty script. I prefer this to treating a missing value as empty code, because a dangling `-e` is almost certainly a mistake.

Once `-e` has set runMode to Expression, later positional arguments fail both positional tests. runMode is neither Interactive nor GlueCreator, so they land in arguments. In `emal -e "x = 1" a b`, "a" and "b" become the script's command-line arguments, just as they would after a file name. An argument that comes after a positional one is already past the point where option matching stops. So `emal prog.e -e x` keeps its current meaning: prog.e is the script, and "-e" and "x" are passed through untouched. Mode selection stays last-wins, as with `-i` and `-R` today. A later `-i` replaces Expression, and `-e` after `-R` replaces GlueCreator.

In Run, the buffer override only fires for Interactive, so Expression respects `-b`, `-m` and `-f` the way File and StandardInput do. The comments on the bufferMode field and on that override both say Block is forced when neither a file nor `-i` was given. That stops being the whole truth once `-e` exists, so I reword both to include `-e`. The switch at the end gets a case for Expression that hands the collected text to interpreter.Run. It sits alongside the StandardInput case, so plugging the ports, booting, setting includes and passing arguments all happen first, exactly as for the other modes. The test options and `-p` still take precedence, because they are checked earlier in Run.

The help text gains a line for `-e code` in the same column layout as the other switches. The file's header comment lists where a script can come from and what ParseCommandLine must set, so it now mentions `-e` and the collected code. The ParseCommandLine summary also gets a sentence saying the argument after `-e` is always taken as code, and that a trailing `-e` makes the command line invalid.

With the code as it stands, `emal -e "x = 1"` produces runMode File, inputFile "-e" and arguments ["x = 1"]. With the new lines it produces runMode Expression, code "x = 1" followed by Environment.NewLine, and empty arguments. Run then calls interpreter.Run on that string. `emal -e` alone currently tries to run a file named "-e". It will print help and return 64.

A test through the runner should pin down a few cases. The first is that `-e` with a simple program produces the same output as feeding that program on standard input. The second is that two `-e` options run as two lines. The third is that trailing positional arguments reach the script. The fourth is that `-e` followed by something that looks like an option is treated as code. The last is that a lone `-e` exits with 64 and prints the usage text.

@@ -1,9 +1,10 @@
 /*
  * Parses the emal command line into a run mode and options, then prints usage, hands the raw
  * command tail to a separate player executable, runs the glue creator on one file, runs a unit
- * test, or boots an interpreter and executes a script from a file or standard input. Run depends
- * on ParseCommandLine having set runMode, inputFile, testMode, bufferMode, the two flags and the
- * pass-through list. Option matching stops at the first argument that is not a known option, and
+ * test, or boots an interpreter and executes a script from a file, standard input or -e
+ * arguments. Run depends on ParseCommandLine having set runMode, inputFile, testMode, bufferMode,
+ * the two flags, the -e code and the pass-through list. Option matching stops at the first
+ * argument that is not a known option, and
  * every argument from there on is positional. Run's return value becomes the process exit code.
  */
 using System;
@@ -31,8 +32,8 @@
         UnitTest.TestMode testMode      = UnitTest.TestMode.Nothing;
 
         /// <summary>
-        /// Chosen by -b, -m or -f, with the last one winning; Run forces Block when neither a file
-        /// nor -i was given.
+        /// Chosen by -b, -m or -f, with the last one winning; Run forces Block when no file, no -i
+        /// and no -e was given.
         /// </summary>
         Mode       bufferMode    = Mode.Block;
         
@@ -45,8 +46,14 @@
 
         enum RunMode
         {
-            GlueCreator, Usage, Interactive, StandardInput, File
-        }
+            GlueCreator, Usage, Interactive, StandardInput, File, Expression
+        }
+
+        /// <summary>
+        /// Lines of code given with -e, in command-line order, each ended by AppendLine; Run hands
+        /// them to the interpreter as one script when runMode is Expression.
+        /// </summary>
+        readonly StringBuilder expressionCode = new StringBuilder();
 
         /// <summary>
         /// Positional arguments that were not taken as an input file; Run hands them to the
@@ -68,6 +75,7 @@
             Console.WriteLine("  --help  print the help");
             Console.WriteLine("  -h      print the help");
             Console.WriteLine("  -i      load code from standard input");
+            Console.WriteLine("  -e code run the given line of code; may be repeated");
             Console.WriteLine("  -b      use block buffer");
             Console.WriteLine("  -m      use module buffer");
             Console.WriteLine("  -f      use full buffer");
@@ -87,13 +95,23 @@
         /// Recognised options set a field and continue to the next argument. The first unrecognised
         /// one sets hasFailed, which stops option matching for every later argument. Example:
         /// 'prog.e -v x' makes prog.e the input file and passes '-v' and 'x' through as script
-        /// arguments, without turning on verbose mode.
+        /// arguments, without turning on verbose mode. The argument after -e is always taken as a
+        /// line of code, even if it looks like an option; a trailing -e with nothing after it makes
+        /// the command line invalid.
         /// </summary>
         bool ParseCommandLine(string[] args)
         {
             bool hasFailed = false;
+            bool isExpectingCode = false;
             foreach (string cmdArg in args) 
             {
+                // The argument after -e is code, whatever it looks like.
+                if (isExpectingCode) {
+                    expressionCode.AppendLine(cmdArg);
+                    isExpectingCode = false;
+                    continue;
+                }
+
                 if (!hasFailed){
                     switch (cmdArg)
                     {
@@ -108,6 +126,11 @@
                         case "-i":
                             runMode = RunMode.StandardInput;
                             continue;
+
+                        case "-e":
+                            runMode = RunMode.Expression;
+                            isExpectingCode = true;
+                            continue;
                     
                         case "-p":
                             isEmalPlayer = true;
@@ -172,6 +195,10 @@
                 else {
                     arguments.Add(cmdArg);
                 }
+            }
+            // -e was the last argument, so the code it announces is missing.
+            if (isExpectingCode) {
+                return false;
             }
             return true;
         }
@@ -200,7 +227,7 @@
                 return 1;
             } else {
 
-                // Here Interactive means no file and no -i were given; -m or -f are overridden.
+                // Here Interactive means no file, no -i and no -e were given; -m or -f are overridden.
                 if (runMode == RunMode.Interactive) {
                     bufferMode = Mode.Block;
                 }
@@ -237,6 +264,10 @@
                             text.AppendLine(line);
                         }
                         return interpreter.Run(text.ToString());
+                    case RunMode.Expression:
+                        // Each -e contributed one line ending in Environment.NewLine, as on
+                        // standard input.
+                        return interpreter.Run(expressionCode.ToString());
                     case RunMode.Interactive:
                         // With no script file and no -i, the run ends with this exception instead
                         // of a return value.
